A gift the server marks as not shown still takes a place in the two-column gift grid, which leaves an empty cell. If that gift's button was visible from an earlier list, it also stays on screen. Hidden gifts should disappear, and the shown gifts should fill the grid without gaps.

SetGifts sorts the server list by "order" and then starts SaveGift for every entry. Each entry gets `left = i % 2 == 0` and `row = i / 2`, so the column and row come from the raw list index. SaveGift skips entries without a name or without a matching button. For entries whose "show" is false, it never positions the button and never deactivates it. Two problems follow. Every skipped or hidden entry still uses up an index, so the shown gifts after it are pushed along and a cell stays empty. And a button that was activated by an earlier gift list stays visible even after the server starts hiding that gift.

Take a sorted list A (shown), B (show false), C (shown). Today A is placed at i = 0 (left, row 0) and B uses up i = 1. C lands at i = 2, which is the left column of row 1, so the right cell of row 0 is empty. If B was shown before, its button also stays wherever it was. With the fix, A takes slot 0 (left, row 0) and C takes slot 1 (right, row 0). B's button is deactivated.

I keep a separate slot counter in SetGifts and only advance it for entries that SaveGift will actually place. Those are entries with a name, a matching button and a "show" flag that is true, which is the same set of checks SaveGift applies. Doing the counting in SaveGift would also work, because StartCoroutine runs each coroutine up to its first yield before the loop moves on, and the button is positioned before that yield. In SaveGift, the show-is-false case gets an else branch that deactivates the button. The image download still happens as before, so the cached file is ready if the gift is shown later. Entries without a "show" field still stop early and leave their button untouched, as today.

The grid comment in SetGifts now describes slots instead of list positions. A test should feed a list with a hidden gift between two shown ones and check that the second shown gift is placed at the right column of row 0. It should also check that a button shown in one list is inactive after a later list hides it.

@@ -72,11 +72,20 @@
                 Directory.CreateDirectory(Application.persistentDataPath + GiftsFolder);
             }
 
+            int slot = 0;
             for (int i = 0; i < giftsList.Count; i++)
             {
-                // Two columns: even positions go left and odd ones right, with row i / 2. For
-                // example, i = 5 gives the right column, row 2.
-                StartCoroutine(SaveGift(giftsList[i], i % 2 == 0, i / 2));
+                JSONObject gift = giftsList[i];
+                // Only gifts that are actually shown take a place in the grid, so hidden or unknown
+                // gifts leave no gaps. Two columns: even slots go left and odd ones right, with row
+                // slot / 2. For example, slot = 5 gives the right column, row 2.
+                bool shown = gift.HasField("name") && gift.HasField("show") && gift.GetField("show").b
+                    && giftButtons.Any(x => x.GiftName == gift.GetField("name").str);
+                StartCoroutine(SaveGift(gift, slot % 2 == 0, slot / 2));
+                if (shown)
+                {
+                    slot++;
+                }
             }
         }
 
@@ -121,6 +130,11 @@
                     id
                 );
             }
+            else
+            {
+                // A gift the server hides must not stay visible from an earlier list.
+                currentGift.gameObject.SetActive(false);
+            }
 
             //Пробуем скачать файл с сервера
             string giftPath = Application.persistentDataPath + GiftsFolder + name;
